The screenshot preview only frees its sprite when the close button is pressed. When the view is dismissed by touching the globe, or a new screenshot arrives while an older preview sprite is still set, the old sprite is never destroyed. Every screenshot dismissed that way leaves a sprite behind for the rest of the session. A capture that finishes after the view is destroyed is also still delivered to it. Each preview sprite should be released however the preview is dismissed or replaced, and only sprites the view made itself should be destroyed.

The completion handler, HandleOnCompleteScreenshotCapture, wraps the captured texture with Sprite.Create and assigns the result to screenshotImage.sprite. Nothing keeps a reference to that sprite apart from the image. Only PressCloseButton releases it, by calling Destroy on screenshotImage.sprite and clearing the field. Its summary says this is so that "each screenshot does not leave one behind". That promise only holds for one of the ways the preview can go away.

The other way is OnUserInteractedWithGlobe. It calls Hide() and nothing else, so the sprite stays on the hidden image. On the next TakeScreenshotAndDisplay, the handler assigns a new sprite over the old one, and the old one is orphaned. An orphaned sprite is a live Unity object until it is explicitly destroyed. Say a player takes three screenshots and dismisses each by dragging the globe. Today that leaves the first two sprites orphaned and the third still on the image. Afterwards it should leave none of the three sprites behind.

A second path to the same leak is overlapping captures. TakeScreenshotAndDisplay adds the handler to the static ScreenshotSaver.OnCompleteScreenshotCapture every time it runs, and the handler removes itself only when it runs. Two presses before the first capture completes put the handler on the event twice. The first completion then runs it twice, and the second run overwrites the sprite created by the first. Today that is another orphan. With the fix, the second run releases the first run's sprite before creating its own.

The handler itself should therefore release whatever preview sprite it made earlier before it creates a new one. The two dismissal paths, the close button and the globe, should release it the same way. I put the release in one private helper so that all callers behave identically.

I considered simply copying PressCloseButton's two lines into OnUserInteractedWithGlobe. That would be wrong now that the globe path matters. The globe event fires on every globe interaction, whether or not the view is shown. Destroying whatever screenshotImage.sprite happens to hold could then destroy a sprite assigned in the scene before any screenshot exists. Destroying a referenced sprite asset at runtime is not something this view should ever do. So the view keeps its own reference, _previewSprite, to the sprite it created, and the helper destroys only that one. The helper clears screenshotImage.sprite only when the image still shows that sprite.

This is a small visible difference for PressCloseButton. Before the first capture completes, it no longer destroys or clears a sprite it did not create. Once a screenshot has been shown, it behaves exactly as before: the view hides, the sprite is destroyed and the image is left empty.

The release is cheap when there is nothing to do. If _previewSprite is null, the helper returns at once, so calling it on every globe interaction costs a null check. I also keep the early return ahead of the Destroy call, so Destroy is never handed null.

OnDestroy needs two things. First, the handler is a static subscription, and today it is removed only when a capture completes. A view destroyed while a capture is in flight therefore stays referenced by ScreenshotSaver. The late completion would then create a sprite for a dead image and export through a destroyed component. Removing the handler in OnDestroy ends that, and the -= is harmless when the handler is not subscribed. Second, OnDestroy releases the last preview sprite. During teardown the Image may already have been destroyed, so the helper checks screenshotImage against null before it reads screenshotImage.sprite. The sprite itself is still destroyed.

The captured Texture2D is deliberately left alone. The sprite only wraps it, and the same texture is handed to ScreenshotExporter.Export. Whether the export is finished with the texture when the view closes still has to be checked, and freeing it is a separate question from the sprite lifetime. Nothing else changes. The flash, the opacity tween, the frame sizing, the file numbering and the "Saved to" text are outside the lines I am editing. The order of Show and Hide relative to the pause layer is untouched as well.

A test should take two screenshots in a row without closing and assert that the first sprite is destroyed once the second completion runs. It should also dismiss through the globe event and assert that the image's sprite is null and the created sprite is destroyed. With a sprite assigned to the image before any capture, a globe interaction should leave that sprite intact. Destroying the view while a capture is pending should leave no handler on OnCompleteScreenshotCapture.

@@ -45,6 +45,12 @@
 		/// </summary>
 		DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
+		/// <summary>
+		/// The sprite created for the current preview. Only this sprite is destroyed when the
+		/// preview is dismissed or replaced, never one assigned to the image from elsewhere.
+		/// </summary>
+		Sprite _previewSprite;
+
 		#region Overidable Methods
 		
 		void Awake ()
@@ -60,11 +66,15 @@
 		void OnDestroy()
 		{
 			_eventHelper.RemoveAllListeners();
+			// A capture still in flight must not call back into a destroyed view.
+			ScreenshotSaver.OnCompleteScreenshotCapture -= HandleOnCompleteScreenshotCapture;
+			ReleasePreviewSprite ();
 		}
 		
 		void OnUserInteractedWithGlobe()
 		{
 			Hide();
+			ReleasePreviewSprite ();
 		}
 
 		/// <summary>
@@ -122,14 +132,30 @@
 		}
 
 		/// <summary>
-		/// Destroys the sprite created for the preview so each screenshot does not leave one
-		/// behind.
+		/// Hides the view and releases the preview sprite. Hiding through the globe releases it
+		/// the same way.
 		/// </summary>
 		public void PressCloseButton ()
 		{
 			Hide ();
-			Destroy (screenshotImage.sprite);
-			screenshotImage.sprite = null;
+			ReleasePreviewSprite ();
+		}
+
+		/// <summary>
+		/// Destroys the sprite created for the current preview, and clears it from the image if
+		/// it is still shown there, so no screenshot leaves its sprite behind. Only a sprite this
+		/// view created is destroyed; the texture it wraps is left to the capture and export.
+		/// </summary>
+		private void ReleasePreviewSprite ()
+		{
+			if (_previewSprite == null)
+				return;
+
+			if (screenshotImage != null && screenshotImage.sprite == _previewSprite)
+				screenshotImage.sprite = null;
+
+			Destroy (_previewSprite);
+			_previewSprite = null;
 		}
 
 		private List<Camera> GetCameras()
@@ -168,8 +194,11 @@
 
 			screenshot.Apply();
 			
-			Sprite outputSprite = Sprite.Create(screenshot, new Rect (0, 0, screenshot.width, screenshot.height), new Vector2 (0.5f, 0.5f));
-			screenshotImage.sprite = outputSprite;
+			// The sprite of an earlier capture is released before it is replaced, whether or not
+			// the view was closed in between.
+			ReleasePreviewSprite ();
+			_previewSprite = Sprite.Create(screenshot, new Rect (0, 0, screenshot.width, screenshot.height), new Vector2 (0.5f, 0.5f));
+			screenshotImage.sprite = _previewSprite;
 
 			ScreenshotExportSettings exportSettings = ExportScreenshot (screenshot);
 
